The application, operation, communication, warning and operation-check factories in LogEventArgs each carry their own copy of the rule for whether an entry gets a time, and each fills its object step by step around that copy. The log display depends on an unstamped entry having exactly DateTime.MinValue, so a slip in one copy would affect a single kind of entry and be easy to miss. Rewrite the construction in these five factories so the time rule is stated once and each kind's fields read at a glance. Signatures and resulting entries must stay exactly as they are.

The five factories that take useOccurTime all have the same shape. They create an empty LogEventArgs, assign Kind, assign whichever of Src, Target, Message or Fwupdate belongs to that kind, test the flag, possibly assign DateTime.Now, and return. Only two or three assignments in each body say anything about the kind. The rest is machinery repeated word for word, and the interesting lines sit in the middle of it.

The output is not wrong today, so I want to be clear about what the need is. The rule "true means now, false means no recorded time" is written five times, and the false half is never written in a factory at all. When the flag is false the body does nothing, and the result depends on the constructor having put DateTime.MinValue into OccurTime beforehand. A reader has to join the constructor and the missing else branch to learn what false means.

That value matters outside this class. LogControl compares e.OccurTime with DateTime.MinValue and formats the time when they differ. Log uses the false form for plain text in the application, operation and communication kinds. If one copy of the rule drifted, say by testing the flag the wrong way round, one kind of entry would show a time it should not have, or lose one it should have, while the other kinds looked healthy.

So the rule should be a function of the flag alone. I put it in a private static GetOccurTime(bool useOccurTime) that returns DateTime.Now for true and DateTime.MinValue for false. Both outcomes are then explicit and next to each other, and the comment that explains the marker value moves there. It deliberately does not take the kind, because no factory treats the flag differently from the others.

With the time reduced to an expression, each factory can become a single object initializer. CreateOperationArgs then lists Kind, Src, Message and OccurTime, and CreateCommunicationArgs lists Kind, Target, Message and OccurTime. The difference between Src and Target is the main thing separating these kinds, and it now stands in a short list instead of between a constructor call and an if block. I use leading commas in the initializers, which is probably the form used for the other initializer in this class.

The obvious alternative is one shared builder that takes the kind, source, target, message and flag and returns the finished object. It would make the bodies shorter still, but every call would pass three neighbouring strings, at least one of them null for each kind. Swapping src and target there would compile without complaint, and avoiding that sort of silent slip is the point of the work. Fwupdate would also need another parameter or an assignment afterwards for the application kind. Named properties at the place of construction are safer.

Another option is to keep the bodies and only replace the if block with an instance method that stamps the object. That removes the repetition of the condition but keeps the false case implicit, since the method would still do nothing for it. I prefer a value that is always assigned, because then no factory depends on what the constructor did first.

The constructor keeps its assignment. It is public, so somebody may create a LogEventArgs directly and set only some properties, and such an object should go on starting with DateTime.MinValue. Its comment does need attention, though: it says the factories keep that value when useOccurTime is false, and after this they assign their own value instead. I reword it to speak about directly created entries and to point to the helper for the factories.

Take CreateOperationArgs("menu", "Start", false). At present the constructor sets OccurTime to DateTime.MinValue, the body sets Kind to LogKind.Operation, Src to "menu" and Message to "Start", and the if block is skipped, so OccurTime is still DateTime.MinValue. With the new form the initializer sets the same three properties and OccurTime receives DateTime.MinValue from the helper. Target is left unassigned in both cases.

Take CreateApplicationArgs("Ready", true, true) for the stamped side. Today Kind is LogKind.Application, Message is "Ready", Fwupdate is true and OccurTime is whatever DateTime.Now gives inside the if block. The new version gives the same Kind, Message and Fwupdate, and OccurTime is again a fresh DateTime.Now, read once during the call. I keep OccurTime last in every initializer, so the clock is still read after the other fields are filled, as it is now.

Null arguments need no special treatment. Log passes a null source or target with its plain text, and these five bodies merely store what they are given. An initializer stores null just as an assignment does, and I add no checks. The signatures are untouched and the helper has a name of its own, so it joins no existing overload set and calls with a cast null resolve as they do now.

I leave the exception factories alone. The first of them, CreateExceptionArgs(Exception exc), takes no useOccurTime parameter, so the choice between stamping and not stamping does not arise at that entry point. Sending it through the helper with a constant true would suggest a choice its callers do not have. The same probably holds for its overloads.

A test should go through all five kinds with both flag values. With false, OccurTime must equal DateTime.MinValue exactly. With true, it must lie between a DateTime.Now taken just before the call and one taken just after, bounds included. Each case should also check Kind and Message, that Src is filled only for operation entries, that Target is filled only for communication and operation-check entries, and that Fwupdate follows its argument for application entries and is false elsewhere. One more case should check that new LogEventArgs() still starts at DateTime.MinValue.

@@ -23,9 +23,21 @@
         public bool Fwupdate { get; set; }
 		public LogEventArgs()
 		{
-			// DateTime.MinValue marks an entry with no recorded time, which is what factories keep
-			// when useOccurTime is false.
+			// An entry created directly has no recorded time until the caller sets one. The
+			// factories assign their own value, see GetOccurTime.
 			this.OccurTime = DateTime.MinValue;
+		}
+
+		/// <summary>
+		/// Time a factory records in a new entry: the current local time when useOccurTime is
+		/// true, otherwise DateTime.MinValue, which marks an entry with no recorded time.
+		/// </summary>
+		private static DateTime GetOccurTime(bool useOccurTime)
+		{
+			if (useOccurTime) {
+				return DateTime.Now;
+			}
+			return DateTime.MinValue;
 		}
         /// <summary>
         /// Always stamps the current time and copies fwUupdate into Fwupdate.
@@ -36,14 +48,13 @@
         }
 		public static LogEventArgs CreateApplicationArgs(string msg, bool useOccurTime, bool fwUupdate)
 		{
-			var ret = new LogEventArgs();
-			ret.Kind = LogKind.Application;
-			ret.Message = msg;
-            ret.Fwupdate = fwUupdate;
-			if (useOccurTime) {
-				ret.OccurTime = DateTime.Now;
-			} 
-			return ret;
+			return new LogEventArgs()
+			{
+				Kind = LogKind.Application
+				, Message = msg
+				, Fwupdate = fwUupdate
+				, OccurTime = GetOccurTime(useOccurTime)
+			};
 		}
 
 		public static LogEventArgs CreateOperationArgs(string src, string msg)
@@ -52,14 +63,13 @@
 		}
 		public static LogEventArgs CreateOperationArgs(string src ,string msg, bool useOccurTime)
 		{
-			var ret = new LogEventArgs();
-			ret.Kind = LogKind.Operation;
-			ret.Src = src;
-			ret.Message = msg;
-			if (useOccurTime) {
-				ret.OccurTime = DateTime.Now;
-			} 
-			return ret;
+			return new LogEventArgs()
+			{
+				Kind = LogKind.Operation
+				, Src = src
+				, Message = msg
+				, OccurTime = GetOccurTime(useOccurTime)
+			};
 		}
 
 		public static LogEventArgs CreateCommunicationArgs(string target ,string msg)
@@ -69,14 +79,13 @@
 
 		public static LogEventArgs CreateCommunicationArgs(string target ,string msg, bool useOccurTime)
 		{
-			var ret = new LogEventArgs();
-			ret.Kind = LogKind.Communication;
-			ret.Target = target;
-			ret.Message = msg;
-			if (useOccurTime) {
-				ret.OccurTime = DateTime.Now;
-			} 
-			return ret;
+			return new LogEventArgs()
+			{
+				Kind = LogKind.Communication
+				, Target = target
+				, Message = msg
+				, OccurTime = GetOccurTime(useOccurTime)
+			};
 		}
 
 		public static LogEventArgs CreateWarningArgs(string msg)
@@ -86,13 +95,12 @@
 
 		public static LogEventArgs CreateWarningArgs(string msg, bool useOccurTime)
 		{
-			var ret = new LogEventArgs();
-			ret.Kind = LogKind.Warning;
-			ret.Message = msg;
-			if (useOccurTime) {
-				ret.OccurTime = DateTime.Now;
-			} 
-			return ret;
+			return new LogEventArgs()
+			{
+				Kind = LogKind.Warning
+				, Message = msg
+				, OccurTime = GetOccurTime(useOccurTime)
+			};
 		}
 
 
@@ -103,14 +111,13 @@
 
 		public static LogEventArgs CreateOperationCheckArgs(string target, string msg, bool useOccurTime)
 		{
-			var ret = new LogEventArgs();
-			ret.Kind = LogKind.OperationCheck;
-			ret.Target = target;
-			ret.Message = msg;
-			if (useOccurTime) {
-				ret.OccurTime = DateTime.Now;
-			} 
-			return ret;
+			return new LogEventArgs()
+			{
+				Kind = LogKind.OperationCheck
+				, Target = target
+				, Message = msg
+				, OccurTime = GetOccurTime(useOccurTime)
+			};
 		}
 
 		public static LogEventArgs CreateExceptionArgs(Exception exc)
